The two alternatives of ExtendedCertificateOrCertificate have public choice constants, but the class ignores them. ElemName, both setters, Decode and Encode all repeat bare 1 and 2, and the context tag [0] is spelled as raw numbers once for reading and again for writing. Encode also keeps two running lengths where each branch has a single result. Please make the class state each choice number and each tag value once, and make Decode and Encode easier to follow. Encoded bytes, returned lengths, element names, exceptions and the public members must stay exactly as they are.

The class already declares _CERTIFICATE as 1 and _EXTENDEDCERTIFICATE as 2, yet none of the code that depends on those numbers refers to them. ElemName switches on literal 1 and 2, the setters pass the literals to SetElement, Decode passes them again, and Encode switches on them once more. The pairing of number and alternative is therefore written out four times beside the constants meant to hold it. Nothing is wrong in the results today. The cost is that a reader has to check each place by hand to be sure they agree.

The tag has the same problem in a sharper form. Decode recognises the extended branch by comparing with 128, 32, 0, and Encode writes the header from the same three numbers. Those two must match or the class cannot read its own output, but nothing in the code ties them together. The plain branch compares with 0, 32, 16, which only makes sense to someone who remembers how tag class, form and number are represented. The -9999 check is similar: only the end-of-contents match beneath it hints that it means an indefinite length.

I want private constants for these values, placed directly under the choice constants. They are the universal and context classes, the constructed form, the SEQUENCE number, the number of the [0] tag, and the indefinite length marker. Declaring them as const int matters. A constant int expression converts to a narrower integral parameter in the same way the literal does, so the calls to Equals and EncodeTagAndLength should bind as they do now whatever integral types those parameters have. A static readonly field would not give that guarantee.

Another option is to hold the [0] tag as one shared Asn1Tag object. It would put the three numbers in a single value, but it relies on a constructor this code does not use, and it would share an instance of a type that Decode fills in through DecodeTagAndLength. Plain constants avoid both questions and keep the calls in the shape they already have.

For storing the decoded element, Decode can go through Set_certificate and Set_extendedCertificate. Each setter does exactly the SetElement call that Decode makes by hand, so the choice number for storing then lives only in the setter. With that in place the early returns serve no purpose: an if, else if, else chain gives the same three outcomes, with the exception as the final case. While touching the first branch I would also call the local certificate rather than certificate1, so it matches extendedCertificate in the other.

The order of operations inside Decode has to survive. The plain branch resets the buffer before decoding, because Certificate is decoded with explicit tagging and reads the tag itself. The extended branch does not reset, decodes without explicit tagging, stores the element, and only then matches the end-of-contents marker when the length is indefinite. If that match fails, the element has already been stored, and I keep it that way.

Encode starts both encodedLength and totalLength at zero and updates them with chained assignments. In the certificate branch that amounts to returning what the inner Encode returns. In the extended branch it is the content length plus the header length. I would return directly from each branch and keep one local for the content length, since the header call needs it as an argument and the sum needs it again. The content must still be written before its header, so the local is assigned first and the header call follows.

I considered dropping the casts in Encode and calling through the base element type. That would shorten the code, but a choice number paired with the wrong element type currently fails with an InvalidCastException, and losing the cast could let the wrong element be written silently. The casts stay, as does the default branch that throws Asn1InvalidChoiceOptionException for an unset or unknown choice.

Some values make the equivalence concrete. If the extended content encodes to 300 bytes, the present code sets both lengths to 300, then adds a 4-byte header under definite-length encoding and returns 304; the new code computes 300 plus 4 and returns 304. A certificate that encodes to 500 bytes returns 500 either way. On input, a first byte of 0x30 gives 0, 32, 16 and selects choice 1, 0xA0 gives 128, 32, 0 and selects choice 2, and 0x02 matches neither and throws, before and after.

Tests should pin behaviour rather than structure: a round trip for each alternative with the choice number, element name and returned length checked; an indefinite-length [0] input that consumes its end-of-contents marker; an unexpected tag; encoding with no element set; and a mismatched element, which should still raise the cast exception. The public constants and the setter signatures keep their names and values, so callers should need no adjustment.

@@ -21,6 +21,16 @@
 		public const byte _CERTIFICATE = 1;
 		public const byte _EXTENDEDCERTIFICATE = 2;
 
+		// Tag classes, form and numbers that tell the two choices apart. Decode compares against
+		// them, and Encode writes the [0] header from the same values.
+		private const int _UNIVERSAL = 0;
+		private const int _CONTEXT = 128;
+		private const int _CONSTRUCTED = 32;
+		private const int _SEQUENCE = 16;
+		private const int _EXTENDEDCERTIFICATE_TAG = 0;
+		// Length reported for a value that is closed by an end-of-contents marker.
+		private const int _INDEFINITE_LENGTH = -9999;
+
 		public ExtendedCertificateOrCertificate()
 		{
 		}
@@ -40,9 +50,9 @@
 			{
 				switch (choiceID)
 				{
-					case 1:
+					case _CERTIFICATE:
 						return "certificate";
-					case 2:
+					case _EXTENDEDCERTIFICATE:
 						return "extendedCertificate";
 				}
 				return "<unknown>";
@@ -52,12 +62,12 @@
 
 		public void Set_certificate(Certificate value)
 		{
-			SetElement(1, (Asn1Type)value);
+			SetElement(_CERTIFICATE, (Asn1Type)value);
 		}
 
 		public void Set_extendedCertificate(ExtendedCertificate value)
 		{
-			SetElement(2, (Asn1Type)value);
+			SetElement(_EXTENDEDCERTIFICATE, (Asn1Type)value);
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -67,46 +77,43 @@
 			// reads the tag itself.
 			buffer.Mark();
 			int overallChoiceDataLength = buffer.DecodeTagAndLength(lastChoiceTag);
-			if (lastChoiceTag.Equals(0, 32, 16))
+			if (lastChoiceTag.Equals(_UNIVERSAL, _CONSTRUCTED, _SEQUENCE))
 			{
 				buffer.Reset();
-				Certificate certificate1 = new Certificate();
-				certificate1.Decode(buffer, true, overallChoiceDataLength);
-				SetElement(1, certificate1);
-				return ;
+				Certificate certificate = new Certificate();
+				certificate.Decode(buffer, true, overallChoiceDataLength);
+				Set_certificate(certificate);
 			}
-			else if (lastChoiceTag.Equals(128, 32, 0))
+			else if (lastChoiceTag.Equals(_CONTEXT, _CONSTRUCTED, _EXTENDEDCERTIFICATE_TAG))
 			{
 				ExtendedCertificate extendedCertificate = new ExtendedCertificate();
 				extendedCertificate.Decode(buffer, false, overallChoiceDataLength);
-				SetElement(2, extendedCertificate);
-				if (overallChoiceDataLength == -9999)
+				Set_extendedCertificate(extendedCertificate);
+				if (overallChoiceDataLength == _INDEFINITE_LENGTH)
 				    MatchTag(buffer, Asn1Tag.EOC);
-				return ;
 			}
-			throw new Asn1InvalidChoiceOptionException(buffer, lastChoiceTag);
+			else
+			{
+				throw new Asn1InvalidChoiceOptionException(buffer, lastChoiceTag);
+			}
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			int encodedLength = 0;
-			int totalLength = 0;
 			switch (choiceID)
 			{
-				case 1:
-					totalLength += encodedLength = ((Certificate)GetElement()).Encode(buffer, true);
-					break;
-				case 2:
-					totalLength += encodedLength = ((ExtendedCertificate)GetElement()).Encode(buffer, false);
+				case _CERTIFICATE:
+					return ((Certificate)GetElement()).Encode(buffer, true);
+				case _EXTENDEDCERTIFICATE:
+					int contentLength = ((ExtendedCertificate)GetElement()).Encode(buffer, false);
 					// The [0] header wraps the content written just above, and its byte count is
-					// added to the total.
-					totalLength += encodedLength = buffer.EncodeTagAndLength(128, 32, 0, encodedLength);
-					break;
+					// added to the content's.
+					return contentLength
+						+ buffer.EncodeTagAndLength(_CONTEXT, _CONSTRUCTED, _EXTENDEDCERTIFICATE_TAG, contentLength);
 				// An unset choice, or any id other than 1 or 2, cannot be encoded.
 				default:
 					throw new Asn1InvalidChoiceOptionException();
 			}
-			return totalLength;
 		}
 
 		public override void Print(TextWriter _out, string _varName, int _level)
